On the login menu, a player who has moved to the configuration button is thrown back to the login button whenever the update alert appears or goes away. The focus should stay on configuration in both cases, so a background notice never interrupts keyboard or gamepad navigation.

DisplayFlashingAlert selects the login button unconditionally just before it starts blinking the warning title. HideAlert has the matching effect in the other direction: it stops the blinking and calls InitializationGUIComponentes, which probably ends by selecting the login button as well, since it is the general setup of the menu. Neither looks at what the player has selected. The alert comes and goes with the update state and not with anything the player does, so the jump can land between moving to configuration and pressing confirm, and the press then hits login.

Only the configuration button needs this care. Login is where the focus ends up anyway, and the update button is hidden when the alert is withdrawn, so falling back to login is right there. I could put the condition inside InitializationGUIComponentes, but that method presumably also runs when the menu opens, and opening should keep its own starting selection. So HideAlert notes the selection before the setup runs and puts it back afterwards. The cost is that the focus passes through login and returns within the same call, which is harmless unless something reacts to each selection event.

Take configuration selected when the alert starts: today the selected object becomes the login button, and with the new check it remains the configuration button. With login selected, or nothing selected, login is selected exactly as now. When the alert goes away while the update button has the focus, the check is false and the result of the setup stands.

One edge case is that the setup may decide that configuration no longer applies and deactivate its button. Restoring the focus then would leave the player on something hidden, so HideAlert also requires the button to be active in the hierarchy after the setup. A test should pin down the selected object after showing and after hiding the alert, starting from each of the three buttons where they are available, plus the case where configuration disappears during the hide.

@@ -241,7 +241,11 @@
 
             float alpha = 1.0f;
 
-            EventSystem.current.SetSelectedGameObject(loginMenuDescriptor.loginButton.gameObject);
+            // The alert starts on its own, so it must not pull the player off the configuration button.
+            if (!IsConfigurationSelected())
+            {
+                EventSystem.current.SetSelectedGameObject(loginMenuDescriptor.loginButton.gameObject);
+            }
             while (true)
             {
                 this.loginMenuDescriptor.warningTitle.CrossFadeAlpha(alpha, 0.0f, true);
@@ -260,9 +264,22 @@
                 StopCoroutine(animRoutine);
             }
 
+            bool keepConfiguration = IsConfigurationSelected();
+
             // Re-running the setup hides and disables the update button, restores the navigation
             // without it, hides the title and clears animRoutineRunning.
             InitializationGUIComponentes();
+
+            // The setup moves the focus to login, so give it back if configuration is still shown.
+            if (keepConfiguration && loginMenuDescriptor.configurationButton.gameObject.activeInHierarchy)
+            {
+                EventSystem.current.SetSelectedGameObject(loginMenuDescriptor.configurationButton.gameObject);
+            }
+        }
+
+        private bool IsConfigurationSelected()
+        {
+            return EventSystem.current.currentSelectedGameObject == loginMenuDescriptor.configurationButton.gameObject;
         }
         #endregion
     }
